The link monitoring dialog loads its rows once, when it opens, and never again. Someone who keeps it open to follow a manufacturing link sees figures that go stale. The only way to get current ones is to close and reopen the dialog, which loses the sort and the place in the list.

Pressing F5 anywhere in the dialog should reload the rows of the same link. The sort, the current cell's row and column position and the scroll position should survive, even when fewer rows come back. Anything typed in the grid may be discarded, since OK never saves it. Opening and closing stay as they are.

The constructor takes `id`, passes it straight to `LinkFabdetMonitor_Factory.GetByLnkIdWithFabDetDetails` and binds the resulting table to `bsLinkfabdetMonitor`. After that the id is gone, because nothing stores it. The only event the manager attaches is the click on `btnOk`, and that click closes the dialog. So the rows on screen are a snapshot of the moment the dialog opened, which is a poor fit for something called a monitor.

The first need is therefore to remember which link is being watched. I keep the id in a readonly field and move the query and the binding into one method, `LoadMonitorRows`, which both the constructor and the reload use. The constructor signature does not change. `FormConfigManager` creates this manager in a `using` declaration with a converted `LNK_ID`, and that call compiles and behaves as before.

In the constructor the query currently runs before `DefineGridColumns`, and the binding comes after it. With one shared method, both happen after the columns are defined. The existing comment asks only that columns exist before the table is bound, and that still holds. A query that throws still throws out of the constructor, so the caller gets the same failure. Inside `LoadMonitorRows` the query finishes before the binding source is touched, so if a reload fails, the rows already bound stay bound.

For the trigger I choose F5, because it is the usual refresh key on Windows and needs no new control on the form. A button would mean changing the form's layout and finding a translated caption, and I have no translation key that I know exists for it. A timer would keep the figures fresh without any action, but it would also move rows under someone who is reading them and query the database for a dialog nobody may be looking at. An explicit key leaves that decision with the user.

The key has to work whether the focus is on the grid or on the OK button, so I set `KeyPreview` on the form and listen there rather than on the grid. I use `KeyUp` instead of `KeyDown` because Windows repeats key-down messages while a key is held. Since the reload is synchronous, a held F5 would line up one query after another. `KeyUp` arrives once per press. Comparing `KeyData` with `Keys.F5` also means that F5 pressed together with Ctrl, Shift or Alt is ignored.

Simply assigning a new table would work, but it would be unpleasant to use. When a user clicks a column header in a bound grid, the sort is applied to the view of the table currently bound. A fresh table brings a fresh view with no sort, and resetting the list also moves the current cell. `ReloadMonitorRows` therefore records `SortedColumn` and `SortOrder`, the current cell's row and column, the first displayed row and the horizontal offset before loading, and puts them back afterwards. The column objects themselves are not rebuilt, so a reload has no reason to disturb the widths that the constructor lets users change.

The order of restoring matters. The sort comes first, because it decides which record sits at which index. The current cell comes next, and setting it can scroll the grid to bring that cell into view. The first displayed row and the horizontal offset come last, so that they override any such scrolling. If no column was sorted, `SortedColumn` is null and the rows stay in the order in which the query returned them.

Take a grid of 40 rows sorted descending on `LKFT_TYPE`, with the current cell at row index 12 and the first displayed row at index 8. Today F5 has no handler here, and the way to see new figures is to reopen the dialog, which starts without that sort or position. With the new code, if 40 rows come back, they are sorted descending on `LKFT_TYPE` again, the current cell returns to row index 12 in the same column, and the grid scrolls back to row index 8.

Now suppose only 3 rows come back. The last valid index is 2, so `Math.Min` turns both 12 and 8 into 2, and the last row becomes current. Without that limit, asking the grid for row 12 would throw an `ArgumentOutOfRangeException`. If no rows come back, `lastRow` is -1 and `RestoreGridPosition` returns before touching anything. If the grid was empty before the reload, the recorded indexes are -1 and the two checks skip them, so the grid's own default cell stands.

I restore the position by index, not by record. If a row is inserted above the current one, the same index then shows a neighbouring record. Following the record would need a key that identifies a row, and I do not want to guess one from the field names. Position is what the task asks for. A selection of several cells is also reduced to the current cell, which seems acceptable for a refresh.

A cell might be in edit mode when F5 is pressed. I call `CancelEdit` first, so that a half-typed value is not pushed into a table that is about to be replaced. The comment in `btnOk_Click` says that nothing in the grid is saved, so no stored data is lost. The handler also shows the wait cursor and resets it in a `finally` block, so a failing query does not leave it behind. The key handler is attached in `HandleEvents` and detached in `UnhandleEvents`, next to the click.

A test should open the dialog on a link, change that link's data, send F5 and check that the new values appear. It should also pin down that a descending sort stays descending, that a current row beyond the end of a shorter result lands on the last row, and that an empty result raises nothing. Two further checks are worth having: Ctrl+F5 must not run the query, and a query that throws during a reload must leave the earlier rows bound. How the base class reports an exception from an event handler still has to be checked, but I add no handling of my own, because the first load has none either.

@@ -2,11 +2,13 @@
  * Opens the manufacturing link monitoring dialog for one link id. The constructor loads that
  * link's rows through LinkFabdetMonitor_Factory, builds the grid columns by hand, binds the table
  * to the form's binding source and then lets users resize columns. HandleEvents and UnhandleEvents
- * attach and detach the OK button's click, and that click closes the dialog. Text columns go into
- * the grid first, followed by the date columns and then the integer columns. Each header is a
- * translation of its field name.
+ * attach and detach the OK button's click, which closes the dialog, and the form's key up, which
+ * reloads the rows on F5. A reload keeps the sort, the current cell's position and the scroll
+ * position. Text columns go into the grid first, followed by the date columns and then the
+ * integer columns. Each header is a translation of its field name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using NormeLin.Base.Feedback.LinkFabdetMonitor;
@@ -22,18 +24,21 @@
 	/// </summary>
 	public sealed class FormLinkFabdetMonitorManager : FormBaseDialogManager<FormLinkFabdetMonitor>
 	{
+        // The monitored link, kept so that its rows can be queried again on F5.
+        private readonly int linkId;
+
         public FormLinkFabdetMonitorManager(int id)
         {
-            // The id is passed as-is to the query that loads the link's rows along with their
-            // fabdet details.
-            LinkFabdetMonitor_Table ftable = LinkFabdetMonitor_Factory.GetByLnkIdWithFabDetDetails(id);
+            linkId = id;
 
             // Columns are added before the table is bound because the designer turned off
             // AutoGenerateColumns. Any field without a matching DataPropertyName here stays
             // hidden.
             DefineGridColumns();
 
-            Form.bsLinkfabdetMonitor.DataSource = ftable;
+            LoadMonitorRows();
+            // The form sees keys before its controls do, so F5 works wherever the focus is.
+            Form.KeyPreview = true;
             // This overrides the designer setting, which blocks column resizing.
             Form.dgvLinkFabdetMonitor.AllowUserToResizeColumns = true;
         }
@@ -44,6 +49,7 @@
         {
             base.HandleEvents();
             Form.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            Form.KeyUp += new KeyEventHandler(this.Form_KeyUp);
         }
 
         protected override void UnhandleEvents()
@@ -52,11 +58,67 @@
             // Removing a new delegate works because delegates with the same target and method are
             // equal. Each subscription from HandleEvents is undone this way.
             Form.btnOk.Click -= new System.EventHandler(this.btnOk_Click);
+            Form.KeyUp -= new KeyEventHandler(this.Form_KeyUp);
         }
 
         #endregion
 
         #region  ********* Méthodes *******************
+
+            /// <summary>
+            /// Loads the link's rows along with their fabdet details and binds them. The query runs
+            /// before the binding source is touched, so a failed query leaves the bound rows in place.
+            /// </summary>
+            private void LoadMonitorRows()
+            {
+                LinkFabdetMonitor_Table ftable = LinkFabdetMonitor_Factory.GetByLnkIdWithFabDetDetails(linkId);
+                Form.bsLinkfabdetMonitor.DataSource = ftable;
+            }
+
+            /// <summary>
+            /// Loads the rows again and gives the grid back its sort and its position.
+            /// </summary>
+            private void ReloadMonitorRows()
+            {
+                DataGridView grid = Form.dgvLinkFabdetMonitor;
+                // A value being typed is dropped, as the table it belongs to is about to be replaced.
+                grid.CancelEdit();
+
+                // A new table comes with an unsorted view and resets the current cell, so all of
+                // this has to be read before loading.
+                DataGridViewColumn sortedColumn = grid.SortedColumn;
+                ListSortDirection sortDirection = grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                int currentRow = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+                int currentColumn = grid.CurrentCell == null ? -1 : grid.CurrentCell.ColumnIndex;
+                int firstRow = grid.FirstDisplayedScrollingRowIndex;
+                int horizontalOffset = grid.HorizontalScrollingOffset;
+
+                LoadMonitorRows();
+
+                if (sortedColumn != null)
+                    grid.Sort(sortedColumn, sortDirection);
+                RestoreGridPosition(grid, currentRow, currentColumn, firstRow, horizontalOffset);
+            }
+
+            /// <summary>
+            /// Row indexes past the end of the reloaded rows fall back to the last row. An index of
+            /// -1 means there was nothing to restore.
+            /// </summary>
+            private void RestoreGridPosition(DataGridView grid, int currentRow, int currentColumn, int firstRow, int horizontalOffset)
+            {
+                int lastRow = grid.Rows.Count - 1;
+                if (lastRow < 0)
+                    return;
+
+                // Setting the current cell may scroll the grid, so the scroll position comes last.
+                if (currentRow >= 0)
+                    grid.CurrentCell = grid[currentColumn, Math.Min(currentRow, lastRow)];
+                if (firstRow >= 0)
+                    grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+                grid.HorizontalScrollingOffset = horizontalOffset;
+            }
 
             private void DefineGridColumns()
             {
@@ -126,6 +188,25 @@
                 Close();
             }
 
+            private void Form_KeyUp(object sender, KeyEventArgs e)
+            {
+                // KeyUp comes once per press, whereas KeyDown repeats while the key is held and
+                // would queue one query after another.
+                if (e.KeyData != Keys.F5)
+                    return;
+
+                e.Handled = true;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    ReloadMonitorRows();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+
             #endregion
         }
 }
